The security-devices area of the system overview is wired to the optional plugin once, in the constructor, and then left alone. The installed devices are requested only at that moment, so the list is never refreshed when the user comes back to the page, unlike the battery status. The plugin's status event is never detached and the plugin object is never released, even though the owner already calls the release hook. An event raised off the UI thread would also write to the control directly. The display should stay current and be written safely, and the plugin connection should end cleanly when the page is released or disposed.

Today InitializeSecurityDevices does all of the plugin work in one pass. It loads the assembly named under the USC registry key and creates a SecurityDeviceInfoNS.SecurityDevices instance. It builds a dynamic adapter, attaches it to OnDeviceStatusChanged with eventInfo.AddEventHandler, and calls RequestInstalledDevices once. After that, the only references the control keeps are securityDevices and securityAssembly. The EventInfo, the adapter delegate and the MethodInfo for the request are all locals and are lost when the method returns.

That has three consequences. First, nothing asks the plugin again. ControlSystemOverview_Enter refreshes the battery through torritixBatteryLevel1.UpdateBatteryStatus(), but the security devices get no matching refresh. Suppose the first answer said "Fingerprint reader" and a smart card reader is attached later. The page shows "Fingerprint reader" for as long as the control lives, unless the plugin pushes the change by itself. Second, ReleaseResources has an empty body. The owning plugin class calls contentPanel.ReleaseResources(), so the hook is already part of the lifecycle, but it does nothing. The plugin object keeps a delegate bound to this control, which keeps the control reachable from the plugin and lets late status events reach a control that is going away. Third, OnSecurityDevicesChanged assigns torritixSecurityDevices.InstalledDevices on whatever thread raised the event. A device status event probably comes from a watcher thread inside the plugin, and WinForms controls must only be written from their creating thread.

The fix starts with keeping what is needed later. I add three fields beside securityDevices and securityAssembly: the EventInfo the adapter was attached to, the adapter delegate itself, and the RequestInstalledDevices MethodInfo. They are set exactly where the locals are used today, right after AddEventHandler and right before the first Invoke. Nothing else in the loading path changes. The early returns, the catch that logs "Could not load the security devices assembly" and the finally that closes the key and detaches the resolver all stay as they are.

For the refresh, I add a private method that invokes the stored MethodInfo on the stored plugin instance, and I call it from the Enter handler after the battery update. It returns at once when there is no plugin or the method was not found. Because of that, a machine without the registry key, or with a plugin that lacks RequestInstalledDevices, behaves exactly as today. The answer comes back through the same status event and adapter as the first one, so OnSecurityDevicesChanged stays the one place that turns event args into the displayed string.

One detail of the refresh comes from the comment on the resolver. InitializeSecurityDevices attaches CurrentDomain_AssemblyResolve so that dependencies the plugin needs "while loading and during the reflective calls below" are found in _secPath, and it detaches the resolver in finally. A later request can also make the plugin load something it has not touched yet. So the refresh attaches the same resolver around its own call and detaches it in finally. _secPath keeps its value after loading, so the resolver still answers from the plugin's folder. Without this, a lazily loaded dependency would fail on the second request even though it worked on the first.

The refresh runs from a focus event, so it must not throw into the message loop. An exception from the plugin arrives as a TargetInvocationException from MethodInfo.Invoke. I catch it, log it through SMTraceUtility.Info at Level1 with the "[SOW]:" prefix like the other plugin messages, and leave the display as it was. This mirrors how loading failures are already handled: a misbehaving plugin is skipped, not fatal.

For the release, ReleaseResources removes the stored adapter with RemoveEventHandler, then disposes the plugin if it implements IDisposable. I cannot assume the plugin type has a Dispose. The reflection-only contract so far names just a constructor, an event and a method, so the IDisposable cast is the least I can ask of it. Both steps go in a try with the same kind of logged catch, because a plugin throwing during teardown should not break the owner's shutdown. A finally clears all four plugin fields, which makes a second call do nothing.

That idempotence matters because I also call ReleaseResources from Dispose(bool) when disposing is true. Some owners may only dispose the control and never call the hook. With both paths in place, the normal order of ReleaseResources from the owner followed by Dispose from the form releases once and then sees securityDevices as null. I leave securityAssembly alone. An assembly cannot be unloaded anyway, and OnSecurityDevicesChanged uses it only to find the event-args type.

For the threading, I split OnSecurityDevicesChanged at the point where it writes the control. Reading the string out of DeviceInfo by reflection can safely stay on the raising thread, and doing it there means the event-args object does not need to outlive the event. Only the assignment to torritixSecurityDevices.InstalledDevices is moved. When InvokeRequired is true, I post it with BeginInvoke through a MethodInvoker anonymous method that captures the already computed string. When it is false, I assign it directly as now. BeginInvoke rather than Invoke keeps the plugin thread from blocking on the UI thread. That matters because the UI thread might itself be inside a plugin call from the refresh, and blocking there could deadlock. IsDisposed is checked before posting and again inside the posted delegate, so a queued update after disposal is dropped.

During construction no handle exists yet, so InvokeRequired is false and the first answer is assigned directly, as it is today. The logging of empty and non-empty strings stays ahead of the split. The existing comment that empty strings are passed on as well remains true on both branches, and I extend it to explain the thread hop. I also change the file header, which says entering the control refreshes the battery status. After this it also asks the plugin for its devices, and releasing detaches the control from the plugin.

Callers keep everything they rely on. The constructor signature, BatteryLevel, GetDCPWindowPos and ReleaseResources keep their names and shapes. ReleaseResources stays public and void, and only gains a body. The battery assertions in the tests do not touch the plugin path, and without the registry key every new method returns early.

A test should pin down four things. Entering the control calls RequestInstalledDevices a second time. A change in the plugin's answer then shows up in InstalledDevices. After ReleaseResources, raising the plugin's event no longer changes the display, and an IDisposable plugin has been disposed exactly once even when Dispose follows. An event raised from a worker thread after the handle exists lands on the UI thread without a cross-thread exception.

@@ -6,7 +6,8 @@
  * OnSecurityDevicesChanged through a generated adapter, so each status change pushes the
  * installed-devices string into the security-devices control. Clicking the link raises an open
  * System Information window or starts the tool from a registry path, and entering the control
- * refreshes the battery status.
+ * refreshes the battery status and asks the security-device plugin again for its installed
+ * devices. Releasing or disposing the control detaches it from the plugin.
  */
 using Microsoft.Win32;
 using System;
@@ -55,6 +56,17 @@
         private object securityDevices;
         private Assembly securityAssembly;
         /// <summary>
+        /// The plugin event the adapter is attached to, and the adapter itself, kept so that the
+        /// handler can be detached again when the control releases its resources.
+        /// </summary>
+        private EventInfo securityDevicesEvent;
+        private Delegate securityDevicesHandler;
+        /// <summary>
+        /// The plugin's RequestInstalledDevices method, kept so that the installed devices can be
+        /// requested again whenever focus enters this control.
+        /// </summary>
+        private MethodInfo requestInstalledDevicesMethod;
+        /// <summary>
         /// Folder of the loaded security plugin. It stays empty when no plugin path is configured,
         /// and then the resolver declines every request.
         /// </summary>
@@ -82,6 +94,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Detaches from the plugin even when the owner never called ReleaseResources.
+                ReleaseResources();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -306,6 +323,9 @@
                                 // parameter, which leaves a delegate of the event's own type.
                                 Delegate d = m.CreateDelegate(eventHandlerType, this);
                                 eventInfo.AddEventHandler(securityDevices, d);
+                                // Kept so that ReleaseResources can detach the adapter again.
+                                securityDevicesEvent = eventInfo;
+                                securityDevicesHandler = d;
                             }
                             else
                             {
@@ -321,6 +341,8 @@
 
                             // Called after the handler is attached, so any status event this
                             // request raises reaches this control.
+                            // Kept so that entering the control can request the devices again.
+                            requestInstalledDevicesMethod = requestInstalledDevices;
                             requestInstalledDevices.Invoke(securityDevices, Type.EmptyTypes);
                         }
                     }
@@ -360,8 +382,67 @@
             return null;
         }
 
+        /// <summary>
+        /// Asks the plugin again for its installed devices; the answer arrives through the status
+        /// event like the first one. Does nothing when no plugin is loaded or it lacks the method.
+        /// </summary>
+        private void RefreshSecurityDevices()
+        {
+            if (securityDevices == null || requestInstalledDevicesMethod == null)
+            {
+                return;
+            }
+            // The plugin may load further dependencies while it answers, so the resolver is
+            // attached for the duration of the call just as during loading.
+            AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+            try
+            {
+                requestInstalledDevicesMethod.Invoke(securityDevices, Type.EmptyTypes);
+            }
+            catch (Exception ex)
+            {
+                // A failing request leaves the last shown devices in place.
+                SMTraceUtility.Info((int)SMTraceLevel.Level1, "[SOW]: Could not request the installed security devices: " + ex.Message);
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomain_AssemblyResolve;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the adapter from the plugin's event and disposes the plugin when it supports
+        /// it. A second call does nothing.
+        /// </summary>
         public void ReleaseResources()
         {
+            if (securityDevices == null)
+            {
+                return;
+            }
+            try
+            {
+                if (securityDevicesEvent != null && securityDevicesHandler != null)
+                {
+                    securityDevicesEvent.RemoveEventHandler(securityDevices, securityDevicesHandler);
+                }
+                IDisposable disposable = securityDevices as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                SMTraceUtility.Info((int)SMTraceLevel.Level1, "[SOW]: Could not release the security devices object: " + ex.Message);
+            }
+            finally
+            {
+                securityDevicesEvent = null;
+                securityDevicesHandler = null;
+                requestInstalledDevicesMethod = null;
+                securityDevices = null;
+            }
         }
 
         /// <summary>
@@ -398,8 +479,26 @@
                 {
                     SMTraceUtility.Info((int)SMTraceLevel.Level4, string.Format("Show Installed devices string: '{0}'", installedDevices));
                 }
-                // Empty strings are passed on to the control as well, not only logged.
-                torritixSecurityDevices.InstalledDevices = installedDevices;
+                // Empty strings are passed on to the control as well, not only logged. The plugin
+                // may raise its event on a thread of its own, so the control is only written on
+                // the thread that created it.
+                if (InvokeRequired)
+                {
+                    if (!IsDisposed)
+                    {
+                        BeginInvoke((MethodInvoker)delegate
+                        {
+                            if (!IsDisposed)
+                            {
+                                torritixSecurityDevices.InstalledDevices = installedDevices;
+                            }
+                        });
+                    }
+                }
+                else
+                {
+                    torritixSecurityDevices.InstalledDevices = installedDevices;
+                }
             }
         }
   
@@ -458,8 +557,10 @@
 
         private void ControlSystemOverview_Enter(object sender, EventArgs e)
         {
-             // Refreshes the battery display each time focus enters this control.
+             // Refreshes the battery display and asks the plugin again for its installed devices
+             // each time focus enters this control.
              torritixBatteryLevel1.UpdateBatteryStatus();
+             RefreshSecurityDevices();
         }
     }
 }
